Escort and follow state in the fleet manager drifts away from the fleets it describes. A disposed fleet stays in its escort pairing and can stay followed. A changed escort for an already escorted target is ignored, ending one escort can drop another fleet's pairing, and an update that arrives before its fleets are known is lost.

Pairings should match the latest server update, apply once both fleets exist, and disappear with either fleet. Ending an escort should affect only the named pair, including its disband voice line. A pending escort should not outlive its selected fleet, and picking a target with nothing selected must not fail.

The escort bookkeeping is a dictionary keyed by the target's base id, and each entry pairs that target with one escort fleet. The dictionary is only as good as the updates that reach ProcessPlayerEscort and the handling of fleets that go away, and both have gaps. The follow field and the pending escort flag share the second gap, so I treat all of this as one problem: state that refers to fleets has to live and die with them.

The clearest gap is disposal. OnBaseFleetDisposing removes the proxy from mFleets, clears the selection if it was that proxy, and disposes the proxy. It never looks at the escort groups or at mFollowFleet. A group therefore keeps a disposed proxy as target or escort, and the manager can go on reporting a follow fleet that no longer exists. Dispose on the manager even states that the follow and escort fields are not touched there.

A leftover group is more than wasted memory. CalculateNewEscortIndex hands out the lowest index from 1 to 10 that no group uses, so every dead group keeps an index occupied. Later lookups by escort id also walk over the dead entry and read from its proxy.

The second gap is in how an active update is applied. When the target already has a group, the present code takes that group, sets State and refreshes it, without comparing escortId to the fleet in the group. Suppose target "3" is paired with escort "7" and an update arrives for target "3" and escort "9". Today the pair stays "3" and "7" with the new state, and "9" is recorded nowhere. With the new code the group is updated in place only if its escort id equals escortId; otherwise the old group is released and a new one with "9" takes its place.

The mirror case is an escort that moves. If "7" escorts "3" and an update says "7" now escorts "4", the present code creates a group for "4" and leaves the one for "3" standing, so one fleet escorts two targets. StartEscort releases the group the escort was in as well as any group the target had, which gives a simple rule: a fleet is the escort in at most one group. FindEscortTargetId can rely on that and return a single key.

I release before constructing the new EscortGroup on purpose. The constructor probably draws its index from CalculateNewEscortIndex, and if the old group were still in the dictionary the replacement would skip over an index that is about to become free. The release itself calls the group's own RemoveEscort and then removes the key, the same two steps in the same order as the present removal.

The third gap is in ending an escort. RemoveEscort searches for any group whose escort matches escortId, then removes the entry keyed by targetId, and these need not be the same group. With groups "3" paired with "7" and "4" paired with "8", an ESCORT_NONE update for target "4" and escort "7" deletes the group of "4" and "8", and fleet "7" speaks the disband line if it has a meta fleet. Under the new lines FindEscortTargetId("7") gives "3", which differs from "4", so the method returns false and both groups stay.

I considered letting ESCORT_NONE release whatever group the escort is in, regardless of the target. That breaks a plausible ordering: if "7" moves from "3" to "4" and the end of the old pair arrives after the start of the new one, the fresh pairing would vanish. Requiring both ids makes the late message harmless. The visible consequence is that an end for a pair that does not exist no longer plays a voice line, which seems right because nothing is being disbanded.

The fourth gap is timing. A group is created only if both proxies are found, and otherwise the update disappears. Proxies appear when the base controller announces its objects, so an escort update that comes first is never shown unless the server repeats it. I keep such updates in a small list and try them again at the end of OnNewBaseObject. With target "3" known and "9" not yet known, an update for the pair does nothing today; in the new code it waits, and the announcement of "9" creates the group.

I retry after OnNewProxyFleet has been raised, not before. Today an escort refresh can only involve fleets whose arrival has already been announced, and handlers may depend on that order. The waiting list must not resurrect old news either, so an active update first drops any waiting entry with the same target or the same escort, and an ESCORT_NONE drops the waiting entry for exactly that pair. An existing group for the target stays as it is, state included, until the waiting pair can really start.

A plain list suits this better than a second dictionary. Entries have to be found by target and by escort, so either key would still need a scan for the other, and the number of fleets a player has is small. The two ids and the state sit in a private nested class, since nobody outside the manager has any business with them.

On disposal the order matters. The pending flag, the follow and the escort groups are cleared after the selection and before proxyFleet.Dispose, so the group and FollowFleet still work on an intact proxy. FollowFleet(null) already switches Following off and empties the field, so I use it there. No voice line plays, because the player has not disbanded anything. In the manager's own Dispose the proxies are already disposed at that point, so I only empty the fields and collections and do not call into the groups.

The pending escort flag belongs to the selected fleet. It is now dropped when that fleet is disposed and when BaseInCombat takes the selection away. DeselectFleet can still leave the flag set, so ProcessPendingEscort has to cope with an empty selection: at present a null controller builds its dialog from CurrentSelectedFleet.FullContextStr and throws a NullReferenceException if nothing is selected. Adding the selection to that condition lets the method fall through to clearing the flag. With a fleet selected, the null case shows the same dialog as before.

I deliberately allow a fleet to be target in one group and escort in another. The ESCORT_NONE branch already expects it, since it refreshes the group keyed by escortId if the pair itself is not found, and I keep that. How EscortGroup.RemoveEscort behaves for a fleet without a meta fleet still has to be checked, although the present code already calls it after testing for that case only around the voice line. Launching through CanLaunchFleet and LaunchFleet from the base fleet controller is unaffected.

Tests should pin down the pair rules with concrete ids: replacing "7" by "9" on target "3", moving "7" from "3" to "4" followed by the late end of the old pair, and an end whose ids belong to two different groups. They should also cover an update that arrives before either fleet, one cancelled while it waits, and disposal of a target, an escort and a followed fleet. A last case calls ProcessPendingEscort(null) with nothing selected and expects HasPendingEscort to be false afterwards.

@@ -6,6 +6,8 @@
  * matching proxy as they are created, and UpdateMetaConnections keeps one map connection for each
  * map that holds a fleet. Selection, follow and escort state live here and are shared by context
  * menu handling and launch commands, while a combat counter drives the peace-state event.
+ * Follow and escort state is dropped together with the fleets it refers to, and escort updates
+ * that arrive before their fleets wait here until both fleets are known.
  */
 #region
 
@@ -35,6 +37,26 @@
 	/// the base controller's new-object event.
 	/// </summary>
 	public class FleetManager : Singleton<FleetManager> {
+		#region Types
+
+		/// <summary>
+		/// Escort update that could not be applied yet because at least one of its fleets has no
+		/// proxy.
+		/// </summary>
+		private class WaitingEscort {
+			public readonly string TargetId;
+			public readonly string EscortId;
+			public readonly int State;
+
+			public WaitingEscort(string targetId, string escortId, int state) {
+				TargetId = targetId;
+				EscortId = escortId;
+				State = state;
+			}
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -123,15 +145,23 @@
 
 		/// <summary>
 		/// Set when Escort is picked on the selected fleet itself; ProcessPendingEscort clears it
-		/// after handling the next target.
+		/// after handling the next target. It is also cleared when the selected fleet is disposed
+		/// or loses its selection in BaseInCombat.
 		/// </summary>
 		protected bool mPendingEscort;
 
 		/// <summary>
 		/// Escort groups keyed by the target fleet's base id, each pairing that target with one
-		/// escort fleet.
+		/// escort fleet. A fleet is the escort in at most one group, and a group is released when
+		/// either of its fleets is disposed.
 		/// </summary>
 		private Dictionary<string, EscortGroup> mCurrentEscortGroups = new Dictionary<string, EscortGroup>();
+
+		/// <summary>
+		/// Escort updates waiting for a fleet to be announced. No two entries share a target or
+		/// share an escort.
+		/// </summary>
+		private List<WaitingEscort> mWaitingEscorts = new List<WaitingEscort>();
 
 		/// <summary>
 		/// Starts at construction time, so before any battle ends, TimeSinceLastCombat counts from
@@ -216,8 +246,13 @@
 				}
 				mFleets[i].Dispose();
 			}
-			// Both lists are replaced with empty ones; the selection is cleared below, while the
-			// follow and escort fields are not touched here.
+			// Follow and escort state refers to the proxies disposed above, so it is emptied
+			// without calling into them again.
+			mFollowFleet = null;
+			mPendingEscort = false;
+			mCurrentEscortGroups.Clear();
+			mWaitingEscorts.Clear();
+			// Both lists are replaced with empty ones; the selection is cleared below.
 			mMetaConnections = new List<MetaConnectionHandle>();
 			mFleets = new List<ProxyFleet>();
 
@@ -332,6 +367,10 @@
 				if (OnNewProxyFleet != null) {
 					OnNewProxyFleet(fleet);
 				}
+
+				// Runs after the event, so listeners know the fleet before its escort state is
+				// refreshed.
+				ApplyWaitingEscorts();
 			}
 		}
 
@@ -349,7 +388,14 @@
 			// fleet, so CurrentSelectedFleet is not left on a disposed proxy.
 			if (mCurrentSelectedFleet == proxyFleet) {
 				DeselectFleet(mCurrentSelectedFleet.Id);
-			}
+				// The pending escort was armed for this fleet and has no escort without it.
+				mPendingEscort = false;
+			}
+			// Follow and escort state is released while the proxy is still intact.
+			if (mFollowFleet == proxyFleet) {
+				FollowFleet(null);
+			}
+			ReleaseFleetFromEscorts(fleet.Id);
 			proxyFleet.Dispose();
 		}
 
@@ -471,6 +517,8 @@
 			// selection and meta highlight; no OnFleetSelected event is raised here.
 			if (isInCombat && mCurrentSelectedFleet != null &&
 				mCurrentSelectedFleet.BaseFleet.GetState() != BaseFleetController.STATE_DEPLOYED) {
+				// A pending escort belongs to the selected fleet, so it goes with the selection.
+				mPendingEscort = false;
 				if (mCurrentSelectedFleet.MetaFleet != null) {
 					mCurrentSelectedFleet.MetaFleet.IsSelected = false;
 				}
@@ -964,56 +1012,123 @@
 			}
 			
 			if (state == EscortGroup.ESCORT_NONE) {
-				// If no group's escort matches escortId but a group is keyed by escortId, that
-				// fleet is itself an escort target, and only its states are refreshed.
+				// An escort that ends while it is still waiting must not start later.
+				mWaitingEscorts.RemoveAll(w => w.TargetId == targetId && w.EscortId == escortId);
+				// If the named pair has no group but a group is keyed by escortId, that fleet is
+				// itself an escort target, and only its states are refreshed.
 				if (!RemoveEscort(escortId, targetId) && mCurrentEscortGroups.ContainsKey(escortId)) {
-					EscortGroup group = mCurrentEscortGroups[escortId];
-					group.UpdateFleetEscortStates();
-				}
-			}
-			else if (!mCurrentEscortGroups.ContainsKey(targetId)) {
-				// A group is created only when both proxies are known; unknown ids leave the
-				// dictionary unchanged.
-				ProxyFleet target = Singleton<FleetManager>.Inst.GetFleetFromBaseId(targetId);
-				ProxyFleet escort = Singleton<FleetManager>.Inst.GetFleetFromBaseId(escortId);
-
-				if (target != null && escort != null) {
-					EscortGroup group = new EscortGroup(target, escort, state);
-					mCurrentEscortGroups[targetId] = group;
-
-					group.UpdateFleetEscortStates();
-				}
-			}
-			else
-			{
-				// A target that already has a group keeps its escort fleet; only the state changes
-				// before the refresh.
-				EscortGroup group = mCurrentEscortGroups[targetId];
+					mCurrentEscortGroups[escortId].UpdateFleetEscortStates();
+				}
+				return;
+			}
+
+			// The latest update replaces anything still waiting for this target or this escort.
+			mWaitingEscorts.RemoveAll(w => w.TargetId == targetId || w.EscortId == escortId);
+
+			EscortGroup group;
+			if (mCurrentEscortGroups.TryGetValue(targetId, out group) && group.EscortFleet.Id == escortId) {
+				// The same pair keeps its group; only the state changes before the refresh.
 				group.State = state;
 				group.UpdateFleetEscortStates();
-			}
-		}
-
+				return;
+			}
+
+			// Existing groups stay as they are until both fleets of the new pair are known.
+			if (!StartEscort(targetId, escortId, state)) {
+				mWaitingEscorts.Add(new WaitingEscort(targetId, escortId, state));
+			}
+		}
+
+		/// <summary>
+		/// Creates the group for a new pair. Any group the target already had and any group the
+		/// escort was part of as escort are released first.
+		/// </summary>
+		/// <param name="targetId">Base id of the escorted fleet</param>
+		/// <param name="escortId">Base id of the escorting fleet</param>
+		/// <param name="state">Escort state</param>
+		/// <returns>False, with nothing changed, when one of the fleets has no proxy</returns>
+		private bool StartEscort(string targetId, string escortId, int state) {
+			ProxyFleet target = GetFleetFromBaseId(targetId);
+			ProxyFleet escort = GetFleetFromBaseId(escortId);
+			if (target == null || escort == null) {
+				return false;
+			}
+
+			// Released before the new group exists, so the old escort indices are free again.
+			ReleaseEscortGroup(targetId);
+			ReleaseEscortGroup(FindEscortTargetId(escortId));
+
+			EscortGroup group = new EscortGroup(target, escort, state);
+			mCurrentEscortGroups[targetId] = group;
+			group.UpdateFleetEscortStates();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts every waiting escort whose two fleets are known by now.
+		/// </summary>
+		private void ApplyWaitingEscorts() {
+			// Walking backwards keeps the remaining indices valid after RemoveAt.
+			for (int i = mWaitingEscorts.Count - 1; i >= 0; i--) {
+				WaitingEscort waiting = mWaitingEscorts[i];
+				if (StartEscort(waiting.TargetId, waiting.EscortId, waiting.State)) {
+					mWaitingEscorts.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the escort of exactly this pair and plays the disband voice line.
+		/// </summary>
+		/// <returns>False when the two fleets do not form a group</returns>
 		private bool RemoveEscort(string escortId, string targetId) {
-			// Returning right after the Remove keeps the enumerator from advancing over a changed
-			// dictionary, which would throw InvalidOperationException.
+			// A late end for a former target must not touch the group the escort is in now.
+			string currentTargetId = FindEscortTargetId(escortId);
+			if (currentTargetId == null || currentTargetId != targetId) {
+				return false;
+			}
+
+			ProxyFleet escort = mCurrentEscortGroups[currentTargetId].EscortFleet;
+			if (escort.MetaFleet != null) {
+				Singleton<VoiceActor>.Inst.Play(escort.MetaFleet.VoiceActorInt, "vofleetescortdisband", escort.MetaFleet);
+			}
+			ReleaseEscortGroup(currentTargetId);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the target that a fleet is escorting.
+		/// </summary>
+		/// <param name="escortId">Base id of the escorting fleet</param>
+		/// <returns>Base id of the target. Null if the fleet escorts nothing</returns>
+		private string FindEscortTargetId(string escortId) {
 			foreach (KeyValuePair<string, EscortGroup> kvp in mCurrentEscortGroups) {
 				if (kvp.Value.EscortFleet.Id == escortId) {
-
-					if (kvp.Value.EscortFleet.MetaFleet != null) {
-						Singleton<VoiceActor>.Inst.Play(kvp.Value.EscortFleet.MetaFleet.VoiceActorInt, "vofleetescortdisband", kvp.Value.EscortFleet.MetaFleet);
-					}
-
-					// The entry removed is the one keyed by targetId, not necessarily the one
-					// whose escort matched.
-					if (mCurrentEscortGroups.ContainsKey(targetId)) {
-						mCurrentEscortGroups[targetId].RemoveEscort();
-						mCurrentEscortGroups.Remove(targetId);
-					}
-					return true;
-				}
-			}
-			return false;
+					return kvp.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the group of a target without any sound; a null or unknown id does nothing.
+		/// </summary>
+		private void ReleaseEscortGroup(string targetId) {
+			EscortGroup group;
+			if (targetId != null && mCurrentEscortGroups.TryGetValue(targetId, out group)) {
+				group.RemoveEscort();
+				mCurrentEscortGroups.Remove(targetId);
+			}
+		}
+
+		/// <summary>
+		/// Drops every group and every waiting update that names the fleet, as target or as
+		/// escort.
+		/// </summary>
+		private void ReleaseFleetFromEscorts(string fleetId) {
+			ReleaseEscortGroup(fleetId);
+			ReleaseEscortGroup(FindEscortTargetId(fleetId));
+			mWaitingEscorts.RemoveAll(w => w.TargetId == fleetId || w.EscortId == fleetId);
 		}
 
 		public int CalculateNewEscortIndex() {
@@ -1051,9 +1166,9 @@
 		}
 
 		public void ProcessPendingEscort(ObjectController controller) {
-			if (controller == null) {
-				// A null controller shows a dialog built from the selected fleet's context, so
-				// this path needs a fleet to be selected.
+			if (controller == null && CurrentSelectedFleet != null) {
+				// A null controller shows a dialog built from the selected fleet's context. With
+				// nothing selected neither branch runs and only the pending flag is cleared.
 				Singleton<RootView>.Inst.AddPopupDialog("fedoe", "/dialog.messagebox.fedoe", Call<GameObject>.Make(OnCloseEscortDialog), Singleton<FleetManager>.Inst.CurrentSelectedFleet.FullContextStr, String.Empty, "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab");
 			}
 			else if (Singleton<FleetManager>.Inst.CurrentSelectedFleet != null)
